Once calibration leaves the calibrating stage, the popup does not clean up after itself. After a successful calibration the touch highlights keep following fingers every frame. The progress and failure events can still rewrite the success text, and a second "tool calibrated" event can start the success sequence again. If the window expansion finishes after success, the back button returns and can pull the popup back to instructions while it is fading out. Going back leaves any held highlight frozen on screen. The popup should know which stage it is in so each of these stops cleanly.

SetCalibrationState is at present only a dispatcher. It switches on the value it receives, calls the matching handler and keeps nothing, and the header comment says so outright. Because no current state is stored, no code can ask "are we calibrating right now?" or "has calibration already succeeded?". As a result, everything the calibrating state starts is either never undone or undone only on one path.

The calibrating state starts several things. OnCalibratingState subscribes the calibration events, expands the window and starts DisplayPowerbrickInput by name. That coroutine is a loop that never ends on its own. OnExpandComplete later shows the back button and assigns OnBackButtonClick to its onPress. The only code that stops the coroutine and clears that handler is OnBackButtonClick. On the success path nothing stops either of them. The tracker keeps moving highlights and writing the debug label for as long as the popup lives, and the back button stays armed.

The armed back button is the worst part. If a tool reports success before the expansion tween has finished, OnExpandComplete still runs afterwards and shows the back button over the success screen. A one-finger press on it then calls SetCalibrationState(INSTRUCTIONS), ABTManager.StopCalibration() and DetractCalibrationWindow(). The success sequence is probably still heading to its outro at that point, so the popup ends up back in tool selection, the manager is told to stop calibrating, and the popup still fades out and starts the tool. Nothing in the present lines prevents this.

Events are the second hole. AddCalibrationListeners subscribes five static events, including ABTManager.OnToolCalibrated, which drives OnToolRegistered and through it CalibrationSuccess. Today they are removed only by the back button and by Cleanup on destroy. After success, a late progress tick still reaches the progress handler, a failure still reaches the failure handler, and a second calibrated event calls CalibrationSuccess again. A repeated success would probably schedule a second outro, which runs the outro callback twice. The base also subscribes these events in the instruction state through AddSelectButtonListeners, so success can even be reached without passing through CALIBRATING.

The third problem is on the back path. OnBackButtonClick stops the tracker, but the highlights are left as they are. Take finger id 0 held down when the back press arrives. Today highlightAnimations[0] stays active at the last position the tracker gave it, because the loop that would hide it on TouchPhase.Ended no longer runs. The popup returns to instructions with an orphaned highlight on screen.

My fix gives the popup a memory. A private currentState field holds the state most recently passed to SetCalibrationState. It starts as INSTRUCTIONS, which matches the first state Setup applies, so the initial call from Setup is not treated as a transition. SetCalibrationState records the previous state, stores the new one and then does two things before dispatching to the handler.

First, when the previous state was CALIBRATING and the new one is not, it runs a single leave routine. That routine stops DisplayPowerbrickInput, clears the back button's onPress, hides the back button and, in debug builds, empties the debug label, since that label would otherwise freeze on the last touch dump. When the next state is INSTRUCTIONS it also hides all highlights. When the next state is SUCCESS it leaves them visible, because the success sequence probably recolours them straight afterwards, and hiding them first would swallow that effect.

Second, when the new state is SUCCESS, SetCalibrationState calls RemoveCalibrationListeners whatever state came before. Tying the unsubscribe to the state rather than to the path that led there also covers a success that arrives while the base is still in the instruction state with the listeners attached.

I considered the other fix the code suggests: copying the StopCoroutine and onPress clearing into the success path, next to the back handler's copy. That would give two places that must stay in step, and it would still not stop an OnExpandComplete that lands late. Stopping the tracker whenever the popup leaves CALIBRATING is the rule that actually applies. I also considered making every progress handler check the state itself. The base deliberately subscribes these events in the instruction state, and subclasses may depend on that, so I only cut them off once calibration has succeeded.

Three guards cover what the leave routine cannot. A small HasCalibrationFinished helper is true for SUCCESS and the two tutorial states. OnExpandComplete returns early when it is true, so a late expansion cannot bring the back button back. OnExpandComplete is protected and one subclass calls it directly, probably during its own calibrating flow. For that reason the guard only rejects finished states and leaves INSTRUCTIONS and CALIBRATING behaving exactly as before. OnBackButtonClick now also requires currentState to be CALIBRATING. This is a second safeguard in case something re-arms the button. OnToolRegistered returns early once calibration has finished, which keeps the single-success rule in force even if a subclass re-subscribes the events.

OnBackButtonClick becomes simpler as a result. Its own StopCoroutine call is now redundant, because SetCalibrationState(INSTRUCTIONS) from CALIBRATING runs the leave routine. It keeps its order otherwise: remove the listeners, go to instructions, stop the manager, collapse the window. It still clears onPress at the end. That second clearing is harmless, and keeping it leaves OnExpandComplete's comment true. Hiding the highlights needs the same loop that Setup and Init already repeat word for word. I move that loop into a ResetHighlights helper and call it from all three places, so every reset hides the highlights and sets touchID to the array index in the same way. The highlightAnimations documentation still holds.

Several comments need mending. The header must no longer claim that no state is stored. The enum's note that a value "is not kept afterwards" is now false. OnCalibratingState's comment names OnBackButtonClick as the one that stops the tracker, which is no longer the only place. AddCalibrationListeners' documentation should mention that success removes the handlers as well as Cleanup.

Some edge cases need checking. The tutorial path runs SUCCESS, then TUTORIAL, then TUTORIAL_COMPLETE. Neither later transition starts from CALIBRATING, so the leave routine runs once, at success, and HasCalibrationFinished stays true through the tutorial. A failure with the error screen up keeps the popup in CALIBRATING, and ResetCalibration only restarts the manager, so tracking continues as before. Entering CALIBRATING from INSTRUCTIONS triggers nothing new. A second entry into CALIBRATING from CALIBRATING does not happen through the select buttons, because they are hidden in that state.

A test should pin down the following. After success the touch coroutine is stopped, the back button is inactive with a null onPress, and firing OnToolCalibrated again does not call CalibrationSuccess. An expand completion that arrives after success leaves the back button hidden. A back press with finger 0 down returns to instructions with every highlight inactive and touchID equal to its index. A back press outside CALIBRATING does nothing.

@@ -2,7 +2,9 @@
  * Runs a calibration popup in which the user picks a tool, the window expands and tracks touches,
  * and progress events from the tool drive a bar. On success the popup either shows a one-time
  * tutorial or fades out after a delay. SetCalibrationState hands each state to an overridable
- * handler that restyles and shows or hides the shared widgets, and no current state is stored.
+ * handler that restyles and shows or hides the shared widgets. The current state is kept, so
+ * leaving the calibrating state stops touch tracking and disarms the back button, and reaching
+ * success drops the progress events so nothing can rewrite or repeat the result.
  * Init must supply the outro and close callbacks, and Setup, run from Start, caches the default
  * colours that the handlers restore. Progress arrives through static events on ABTToolBase and
  * ABTManager, and those handlers are removed on destroy.
@@ -97,7 +99,7 @@
 	private EventDelegate _outroCallback;
 	
 	/// <summary>
-	/// Values passed to SetCalibrationState; each one picks a handler and is not kept afterwards.
+	/// Values passed to SetCalibrationState; each one picks a handler and becomes currentState.
 	/// </summary>
 	private enum CalibrationState
 	{
@@ -107,6 +109,12 @@
 		TUTORIAL,
 		TUTORIAL_COMPLETE
 	}
+	
+	/// <summary>
+	/// The state most recently applied by SetCalibrationState. It starts as INSTRUCTIONS, which is
+	/// also the first state Setup applies, so that first call is not treated as a transition.
+	/// </summary>
+	private CalibrationState currentState = CalibrationState.INSTRUCTIONS;
 	
 	/// <summary>
 	/// Captured in Setup before the first state change, so later states can restore the original
@@ -161,11 +169,7 @@
 		// Read once here, so every error tween moves relative to the same resting point.
 		errorCachePosition = errorScreen.container.transform.localPosition;
 		
-		for(int i = 0; i< highlightAnimations.Length; i++)
-		{
-			highlightAnimations[i].gameObject.SetActive(false);
-			highlightAnimations[i].touchID = i;
-		}
+		ResetHighlights();
 	}
 	
 	public void Init(EventDelegate outroCallback, EventDelegate closedCallback)
@@ -194,16 +198,29 @@
 			
 			// Repeats the reset from Setup so the highlights are hidden and indexed whichever of
 			// Init and Setup runs first.
-			for(int i = 0; i< highlightAnimations.Length; i++)
-			{
-				highlightAnimations[i].gameObject.SetActive(false);
-				highlightAnimations[i].touchID = i;
-			}
+			ResetHighlights();
 		}	
 	}
 	
 	private void SetCalibrationState(CalibrationState state)
 	{
+		CalibrationState previousState = currentState;
+		currentState = state;
+		
+		// Leaving the calibrating state undoes what OnCalibratingState and OnExpandComplete set
+		// up, before the next state's handler runs.
+		if(previousState == CalibrationState.CALIBRATING && state != CalibrationState.CALIBRATING)
+		{
+			OnLeaveCalibratingState(state);
+		}
+		
+		if(state == CalibrationState.SUCCESS)
+		{
+			// Once calibration has succeeded, late progress, failure or success events must not
+			// rewrite the result or start the success sequence a second time.
+			RemoveCalibrationListeners();
+		}
+		
 		switch(state)
 		{
 			case CalibrationState.INSTRUCTIONS:
@@ -225,6 +242,49 @@
 	}
 	
 	/// <summary>
+	/// True once calibration has succeeded, including the tutorial states that follow success.
+	/// </summary>
+	private bool HasCalibrationFinished()
+	{
+		return currentState == CalibrationState.SUCCESS ||
+			currentState == CalibrationState.TUTORIAL ||
+			currentState == CalibrationState.TUTORIAL_COMPLETE;
+	}
+	
+	/// <summary>
+	/// Stops the per-frame touch tracker, hides and disarms the back button and clears the touch
+	/// debug text. Going back to instructions also hides the highlights; success keeps them so the
+	/// success sequence can recolour them.
+	/// </summary>
+	private void OnLeaveCalibratingState(CalibrationState nextState)
+	{
+		StopCoroutine("DisplayPowerbrickInput");
+		
+		UIEventListener.Get(backButton.gameObject).onPress = null;
+		backButton.gameObject.SetActive(false);
+		
+		if(PersistentData.debugBuild && debug != null)
+			debug.text = string.Empty;
+		
+		if(nextState == CalibrationState.INSTRUCTIONS)
+		{
+			ResetHighlights();
+		}
+	}
+	
+	/// <summary>
+	/// Hides every highlight and gives each the touchID of its array index.
+	/// </summary>
+	private void ResetHighlights()
+	{
+		for(int i = 0; i< highlightAnimations.Length; i++)
+		{
+			highlightAnimations[i].gameObject.SetActive(false);
+			highlightAnimations[i].touchID = i;
+		}
+	}
+	
+	/// <summary>
 	/// Returns to tool selection: restores the default colours, shows only the instruction text and
 	/// shows the select buttons again. In the base, ShowSelectButtons also subscribes the
 	/// calibration events again.
@@ -277,8 +337,8 @@
 		ExpandCalibrationWindow();
 		HideSelectButtons();
 		
-		// Started by name so that OnBackButtonClick can stop it with StopCoroutine(string); the
-		// loop never ends on its own.
+		// Started by name so that leaving this state, by going back or by succeeding, can stop it
+		// with StopCoroutine(string); the loop never ends on its own.
 		StartCoroutine("DisplayPowerbrickInput");	
 	}
 	
@@ -469,6 +529,11 @@
 	
 	protected void OnExpandComplete()
 	{
+		// An expansion that finishes after calibration has succeeded must not bring the back
+		// button back; going back then would reset a popup that is already on its way out.
+		if(HasCalibrationFinished())
+			return;
+		
 		backButton.gameObject.SetActive(true);
 			
 		// Assigns rather than adds, so repeated expansions leave one handler; OnBackButtonClick
@@ -478,13 +543,14 @@
 	
 	private void OnBackButtonClick(GameObject go, bool state)
 	{	
-		// Acts only on press-down with exactly one finger on the screen.
-		if(state == true && Input.touchCount == 1)
-		{
-			// Stops touch tracking and drops the calibration events before resetting the UI and
-			// telling the manager to stop, then collapses the window. In the base, the instruction
-			// state subscribes the events again through AddSelectButtonListeners.
-			StopCoroutine("DisplayPowerbrickInput");
+		// Acts only on press-down with exactly one finger on the screen, and only while
+		// calibrating, so a press that lands after success cannot pull the popup back.
+		if(state == true && Input.touchCount == 1 && currentState == CalibrationState.CALIBRATING)
+		{
+			// Drops the calibration events before resetting the UI and telling the manager to stop,
+			// then collapses the window. Leaving the calibrating state stops touch tracking and
+			// hides the highlights. In the base, the instruction state subscribes the events again
+			// through AddSelectButtonListeners.
 			RemoveCalibrationListeners();
 			SetCalibrationState(CalibrationState.INSTRUCTIONS);
 			ABTManager.StopCalibration();
@@ -505,6 +571,10 @@
 	
 	private void OnToolRegistered(ABTToolBase abt)
 	{
+		// Success runs once; a further calibrated event must not start the sequence again.
+		if(HasCalibrationFinished())
+			return;
+		
 		CalibrationSuccess(abt);
 	}
 	
@@ -897,7 +967,7 @@
 
 	/// <summary>
 	/// These events are static and keep this instance referenced until the handlers are removed;
-	/// Cleanup removes them on destroy.
+	/// entering the success state removes them, and Cleanup removes them on destroy.
 	/// </summary>
 	private void AddCalibrationListeners()
 	{
